The table style takes its text height only from a sample style, and only if the drawing contains one. Without the sample, each row keeps whatever height a new style starts with, even though the caller sets the cell margin itself. Let the caller state the text height for title, header and data rows separately. A stated height should win over the sample and also be brought into a style already in the drawing, so tables using it may change. Rows left unstated, existing cell margins and current calls should behave as today.

The gap is in how a table style gets its text heights. `ApplyTableParameters` receives a text style and a cell margin from the caller, but the height of each row comes only from `template`, a style looked up in the drawing's dictionary. The condition is `template != null && template.TextHeight(row) > 0`. If the sample is missing, or its height for a row is not positive, `SetTextHeight` is never called and the row keeps the height a fresh `TableStyle` starts with.

That is awkward because the rest of the layout is chosen by the caller. One caller in the program passes a cell margin of 90 drawing units for the table style, and when it asks for dimensions it states a text height explicitly. For tables there is no way to say the same thing. A margin of 90 around text of a default height probably looks out of proportion, and whether it does depends on which drawing happens to be open.

There is a second half to the problem. When the style is already in the dictionary, `EnsureCurrentTableStyle` checks that its rows still have a usable text style, and if none is `foreign` it returns `found` at once. So even if heights could be stated for new styles, a drawing that already carries the style would ignore them. An option that works only on the first run in a drawing would be a trap, so I want both paths covered.

For the input I choose a small value type, `TableTextHeights`, with `Title`, `Header` and `Data`, matching the three row kinds the file already lists in `RowTypes`. A single number would be shorter, but the sample lookup is already done row by row, so separate heights are something the style already supports. Its `For` method maps a row kind to the stated height and returns 0 for anything not positive, so "not stated" has one meaning everywhere.

Making it a struct rather than a class is deliberate. The existing method ends in `params string[] legacy`, and I want a second method with the heights placed before that list. If the heights were a reference type, a call passing a bare `null` as the fourth argument could become ambiguous between the two. A struct cannot take `null`, and a string array cannot convert to it, so calls such as the one passing `90d` and a `new[]` of names still bind to the method they bind to now.

An optional parameter on the existing method would be worse. Placed before `legacy`, it would collide with callers that pass the names positionally, and it would change the signature compiled callers use. So the present signature stays and forwards with `default(TableTextHeights)`, which has zero in all three properties and therefore states nothing. The `legacy` array goes through as it is, including when it is null.

Inside `ApplyTableParameters` the order of preference becomes simple: take the stated height; if there is none and a sample exists, take the sample's height; set the result only if it is positive. With nothing stated this reduces to exactly the present condition. The text style is still set first, and the per-row `catch` still leaves an unavailable row as it is.

Take a drawing without the sample and a caller that wants 350 for the title and 250 for header and data. Today there is nowhere to put those numbers: `template` is null and all three rows keep their starting heights. With the new method, `For` gives 350, 250 and 250, and each is written to its row. Now take a sample with 250 for the title and 180 for data, and a caller stating only `Data = 200`. Today the data rows get 180. Under the new lines they get 200, while the title stays at 250 from the sample.

For a style already in the drawing I add a separate helper, `RefreshTextHeights`, instead of reusing `ApplyTableParameters`. The latter also writes the description, both margins and the text style, and it would pull heights from the sample for rows nobody mentioned. That would overwrite things a user may have tuned by hand. The helper touches only rows with a stated height. Cell margins of an existing style therefore stay as found, just as they do now, and I prefer to keep it that way because nothing about this need concerns them.

The helper compares before it writes. `ts` is opened for read, and I upgrade it only when some height differs by at least 1e-9, so a repeated call with the same numbers does not modify the style. Since three rows may each need a change, the upgrade is guarded by `IsWriteEnabled`; otherwise the second differing row would try to upgrade an object already open for write, and the resulting exception would be swallowed by the row's own `catch`, leaving that height silently wrong.

There are two early returns of `found`, and both need the helper. The first is the healthy style. The second is the case where a row has lost its text style but a replacement under the temporary name `clean` is already in the dictionary. The method hands back `found` there as well, so the style the caller receives should carry the heights it asked for. When a replacement is actually built, `fixedTs` goes through `ApplyTableParameters` with the same heights, so no route through this method drops them.

The visible consequence for users is that tables already using the style may change height when a caller states one, because the style itself changes. Cells with their own height override probably keep it, and whether existing tables redraw immediately or only after a regeneration still has to be checked in AutoCAD. That follows from asking for a height on a shared style, so the description of the new method says plainly that an existing style is updated too.

The summary of `ApplyTableParameters` says that heights come from the sample, which stops being the whole truth, so it has to describe the new precedence. The summary of `EnsureCurrentTableStyle` needs a sentence about stated heights for the same reason. The description above the existing public method remains accurate, since it mentions only the text style, the margin and the fallback to the current style on error.

Tests need a host with a real `Database`. I would pin down a new style without a sample receiving 350, 250 and 250; a partial statement falling back to the sample; an existing style with data height 180 moving to 200 while its margins and other heights stay; two rows changing in one call, which exercises the write guard; and the old call leaving an existing healthy style untouched. Zero, negative and NaN values should all count as not stated, since `For` accepts only values greater than zero.

@@ -20,6 +20,35 @@
     public const string Font = "ISOCPEUR";
 
     private static readonly RowType[] RowTypes = { RowType.DataRow, RowType.HeaderRow, RowType.TitleRow };
+
+    /// <summary>
+    /// Высоты текста в строках таблицы, в единицах чертежа. Ноль или меньше — высота не задана.
+    /// </summary>
+    public struct TableTextHeights
+    {
+        /// <summary>Высота текста в строке названия.</summary>
+        public double Title { get; set; }
+
+        /// <summary>Высота текста в строке заголовков.</summary>
+        public double Header { get; set; }
+
+        /// <summary>Высота текста в строках данных.</summary>
+        public double Data { get; set; }
+
+        /// <summary>Заданная высота для строки этого вида или 0, если она не задана.</summary>
+        internal double For(RowType row)
+        {
+            double height;
+            switch (row)
+            {
+                case RowType.TitleRow: height = Title; break;
+                case RowType.HeaderRow: height = Header; break;
+                case RowType.DataRow: height = Data; break;
+                default: height = 0; break;
+            }
+            return height > 0 ? height : 0;
+        }
+    }
 
     /// <summary>Текстовый стиль: без наклона и растяжки, старый стиль из legacy переименовывается. Возвращает его id.</summary>
     public static ObjectId EnsureTextStyle(Transaction tr, Database db, params string[] legacy)
@@ -170,6 +199,16 @@
     /// </summary>
     public static ObjectId EnsureTableStyle(Database db, ObjectId textStyle, double cellMargin,
                                             params string[] legacy)
+    {
+        return EnsureTableStyle(db, textStyle, cellMargin, default(TableTextHeights), legacy);
+    }
+
+    /// <summary>
+    /// То же, но с высотами текста по строкам. Заданная высота важнее высоты из образца и вносится
+    /// также в стиль, который уже лежит в чертеже; отступы такого стиля не меняются.
+    /// </summary>
+    public static ObjectId EnsureTableStyle(Database db, ObjectId textStyle, double cellMargin,
+                                            TableTextHeights heights, params string[] legacy)
     {
         try
         {
@@ -189,14 +228,14 @@
                 if (dict.Contains(StringTable.StringAt43()))
                 {
                     ObjectId foundId = dict.GetAt(StringTable.StringAt43());
-                    ObjectId result = EnsureCurrentTableStyle(db, tr, dict, foundId, textStyle, cellMargin);
+                    ObjectId result = EnsureCurrentTableStyle(db, tr, dict, foundId, textStyle, cellMargin, heights);
                     tr.Commit();
                     return result;
                 }
                 TableStyle ts = new TableStyle();
                 ObjectId id = ts.PostTableStyleToDatabase(db, StringTable.StringAt43());
                 tr.AddNewlyCreatedDBObject(ts, true);
-                ApplyTableParameters(ts, tr, dict, textStyle, cellMargin);
+                ApplyTableParameters(ts, tr, dict, textStyle, cellMargin, heights);
                 tr.Commit();
                 return id;
             }
@@ -212,8 +251,10 @@
     /// Стиль уже лежит в чертеже. Если в какой-либо его строке текстовый стиль потерян, создаётся
     /// новый стиль под временным именем, таблицы и текущий стиль чертежа переводятся на него, а старый
     /// удаляется и новый получает его имя — если все таблицы удалось перевести.
-    /// </summary>
-    private static ObjectId EnsureCurrentTableStyle(Database db, Transaction tr, DBDictionary dict, ObjectId found, ObjectId textStyle, double cellMargin)
+    /// Заданные высоты текста вносятся в тот стиль, который возвращается.
+    /// </summary>
+    private static ObjectId EnsureCurrentTableStyle(Database db, Transaction tr, DBDictionary dict, ObjectId found,
+                                                    ObjectId textStyle, double cellMargin, TableTextHeights heights)
     {
         TableStyle ts = (TableStyle)tr.GetObject(found, OpenMode.ForRead);
         bool foreign = false;
@@ -223,14 +264,22 @@
             try { id = ts.TextStyle(row); } catch { id = ObjectId.Null; }
             if (id.IsNull || !id.IsValid || id.IsErased) foreign = true;
         }
-        if (!foreign) return found;
+        if (!foreign)
+        {
+            RefreshTextHeights(ts, heights);
+            return found;
+        }
 
         string clean = StringTable.CachedString446();
-        if (dict.Contains(clean)) return found;     // замена уже есть — не множим
+        if (dict.Contains(clean))
+        {
+            RefreshTextHeights(ts, heights);
+            return found;     // замена уже есть — не множим
+        }
         TableStyle fixedTs = new TableStyle();
         ObjectId fixedId = fixedTs.PostTableStyleToDatabase(db, clean);
         tr.AddNewlyCreatedDBObject(fixedTs, true);
-        ApplyTableParameters(fixedTs, tr, dict, textStyle, cellMargin);
+        ApplyTableParameters(fixedTs, tr, dict, textStyle, cellMargin, heights);
 
         int fix = 0;
         foreach (ObjectId spaceId in (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead))
@@ -258,8 +307,32 @@
         return fixedId;
     }
 
-    /// <summary>Заполняет описание, отступы и текстовый стиль строк; высоты текста берутся из образца, если он есть.</summary>
-    private static void ApplyTableParameters(TableStyle ts, Transaction tr, DBDictionary dict, ObjectId textStyle, double cellMargin)
+    /// <summary>
+    /// Вносит заданные высоты текста в стиль, который уже лежит в чертеже. Стиль открывается на запись,
+    /// только если какая-то высота отличается; строки без заданной высоты не меняются.
+    /// </summary>
+    private static void RefreshTextHeights(TableStyle ts, TableTextHeights heights)
+    {
+        foreach (RowType row in RowTypes)
+        {
+            double height = heights.For(row);
+            if (height <= 0) continue;
+            try
+            {
+                if (Math.Abs(ts.TextHeight(row) - height) < 1e-9) continue;
+                if (!ts.IsWriteEnabled) ts.UpgradeOpen();
+                ts.SetTextHeight(height, (int)row);
+            }
+            catch { /* строка недоступна — остаётся как есть */ }
+        }
+    }
+
+    /// <summary>
+    /// Заполняет описание, отступы и текстовый стиль строк; высоты текста — заданные,
+    /// а для незаданных берутся из образца, если он есть.
+    /// </summary>
+    private static void ApplyTableParameters(TableStyle ts, Transaction tr, DBDictionary dict, ObjectId textStyle,
+                                             double cellMargin, TableTextHeights heights)
     {
         ts.Description = StringTable.CachedString444();
         ts.HorizontalCellMargin = cellMargin;
@@ -271,8 +344,9 @@
             try
             {
                 ts.SetTextStyle(textStyle, (int)row);
-                if (template != null && template.TextHeight(row) > 0)
-                    ts.SetTextHeight(template.TextHeight(row), (int)row);
+                double height = heights.For(row);
+                if (height <= 0 && template != null) height = template.TextHeight(row);
+                if (height > 0) ts.SetTextHeight(height, (int)row);
             }
             catch { /* строка недоступна — остаётся как есть */ }
         }
